Ultimate-strength results in the 2D sketch view are fragile. One ordinary stiffener element that cannot be drawn stops the rest of the list from appearing. Plotting the same stiffener again stacks a second copy on the first. Highlighting then marks only one copy or, for mode 2, fails outright.

Each element should stand on its own: a bad one is left out, and one whose stiffener is not in the selected section still shows its other curves. Plotting again should replace the earlier drawing and keep its highlight. Highlighting should mark everything carrying the requested id, in all three modes.

The result graphics rest on a simple convention: three layers, one per mode, and a text key of the form mode, colon, id stored in each entity's EntityData. Plotting writes the key and highlighting looks for it. The convention is sound, but every method spells it out again for itself, and the copies have drifted apart. That drift, together with a catch placed around too much code, is where the trouble comes from.

The most costly fault is in PlotOrdStiffElements for the observable list. A single try surrounds the whole foreach, and its catch is empty. Suppose the list holds stiffeners 3, 7 and 9, and the Y value of 7 fails to convert. Stiffener 3 is already in Entities, 7 throws, and 9 is never reached. Setting the layer visible and calling Refresh sit after the loop inside the same try, so they are skipped as well. The user sees part of the result, or none of it until something else redraws the view, and nothing says why.

I move the try inside the loop, around one element. With the same input, 3 and 9 are both added, 7 is left out, and the layer is shown and refreshed at the end. I keep the catch silent because the present code is silent too, and what to tell the user about a bad element is a separate question. The gain is that a failure now costs one element and not the whole remainder of the list.

Taking the outer try away exposes two cases that it hides today. A null list throws at the foreach and is swallowed, and a missing layer makes the layer lookup return -1, which cannot index the Layers collection. Both amount to nothing useful being drawn and no exception reaching the caller. I test for both before the loop and return, so a caller that plots too early still gets a quiet no-op. The query over m_selSection stays ahead of that test and outside any catch, as it is now, so forgetting to select a section still fails loudly.

There is one small difference I accept. Showing the layer and refreshing the view are no longer under a catch, so an exception from the view itself would now surface. ClearSelection and the highlight method already call Refresh unguarded, so this brings the plot method into line with them, and I would sooner see a broken view than hide it.

The second fault is a null stiffener. The lookup by id uses FirstOrDefault, and its result goes straight into CurveList without a check. For an id that the selected section does not hold, the composite therefore contains a null curve. It also defeats the later test that CurveList.Count is above zero, since the count is always at least one by then. I add the stiffener only when it is found. The sub-curves that AddCurve contributes are still drawn, and if there are none either, the count is zero and the existing test finally does its job.

The third fault is stacking. Every call adds a new composite and never looks for an earlier one, so plotting stiffener 7 twice without clearing leaves two entities tagged "0:7". I remove the earlier drawing the first time a key turns up in a call. I considered emptying the whole layer at the start, which is shorter, but a caller may well plot its elements in more than one batch, and that would wipe the earlier batches. Replacing by key touches only what is being redrawn.

The words "first time in a call" matter. If one list holds two elements for stiffener 7, both are drawn today, and both should stay. Removing on every element would make the second erase the first. A dictionary keyed by the tag records which keys this call has already dealt with, so the second element is simply added beside the first. An element that cannot be redrawn after its id has been read loses its old drawing too, which I think is right, because that drawing shows stale values.

Replacing an entity would also drop its highlight, since the new composite has never been selected. Today the old, highlighted copy survives underneath, so a caller could notice the loss. The removal therefore reports whether anything it took out was selected, the dictionary keeps that answer, and the new composite takes it over once it is in Entities. The method has no need to know why the element was highlighted.

Highlighting has the same duplicate problem from the other side. The three mode branches are almost identical, but modes 0 and 1 select only the first match, while mode 2 checks with FirstOrDefault and then fetches with SingleOrDefault. Take mode 2 and id "5" with two entities tagged "2:5" on the third layer: the check passes, SingleOrDefault throws InvalidOperationException, and Refresh never runs although everything has just been deselected. With mode 0 and two entities tagged "0:7", one of them lights up and the other stays plain.

Swapping SingleOrDefault for FirstOrDefault in the mode 2 branch would stop the exception, but it would leave the half-highlighted drawing and the three copies of the branch. I prefer one path for all modes: clear all three layers, take the entities of the requested mode's layer, and select every one whose key matches. For the inputs above, both "2:5" entities and both "0:7" entities become selected. A mode outside 0 to 2 still only clears, as does bSelect false, and an id without a match is still ignored.

To make that single path possible, the layer names and colours go into two arrays whose index is the mode. The order deserves care: the present code pairs mode 1 with the second layer and mode 2 with the third, even though it lists the third layer before the second when deselecting. The names keep their odd spelling, because code elsewhere probably refers to them as text. InitUltimateGraphics keeps its rule of creating all three when the first is missing, with the same colours and line weight, and ClearSelection walks the same array. The small lookup helpers return copied lists, so removing entities while walking them is safe.

The helper signatures need the Entity type. The file imports several namespaces that could hold a type of that name, and it already settles Line and Point3D with aliases, so I add one for Entity in the same way. No existing signature changes. AddCurve is also called from the sections part of this class, so I leave it and its exceptions exactly as they are and handle failures in the plot method.

Tests should pin down the cases that go wrong today. A list with a failing element in the middle must still draw the ones on either side and show the layer. Plotting the same list twice must leave one entity per element, with a highlighted one still highlighted, while a single list with a repeated id must keep both. An unknown stiffener id must never put null into a composite. For highlighting, duplicate keys should be tried in each of the three modes, along with an unknown mode and bSelect false, both of which must leave nothing selected on the result layers.

@@ -4,9 +4,10 @@
  * results on three dedicated layers. The collinearity checks read the stiffeners and edges in
  * m_section, regenerate the stiffener and compare the end points of its first curve through
  * AreCollinear. The result methods work on m_selSection, which SetSelectedSection must set before
- * PlotOrdStiffElements runs. InitUltimateGraphics creates the layers, PlotOrdStiffElements adds
- * entities tagged "mode:id", and HighLightSelectedUltimateElement and ClearSelection find those
- * entities again by layer and tag.
+ * PlotOrdStiffElements runs. Each result mode (0, 1, 2) has its own layer, listed in
+ * UltimateLayerNames. InitUltimateGraphics creates the layers, PlotOrdStiffElements adds or
+ * replaces entities tagged "mode:id", HighLightSelectedUltimateElement finds them again by layer
+ * and tag, and ClearSelection removes everything on the three layers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using System.Linq;
 using Point3D = devDept.Geometry.Point3D;
 using Line = devDept.Eyeshot.Entities.Line;
+using Entity = devDept.Eyeshot.Entities.Entity;
 
 namespace Csrs.Modeler.Sketcher
 {
@@ -33,6 +35,17 @@
     /// </summary>
     public partial class TwoDimModelerViewport : UserControl, ISketcher, IKernel, ILongAssessmentGraphics, IRulerHost
     {
+        #region Ultimate result layers
+
+        // The mode under which PlotOrdStiffElements tags its entities.
+        private const int UltimateOrdStiffMode = 0;
+
+        // The index in both arrays is the result mode, which is also the first part of the
+        // "mode:id" key of an entity.
+        private static readonly string[] UltimateLayerNames = { "UltimateResulatLayer1", "UltimateResulatLayer2", "UltimateResulatLayer3" };
+        private static readonly Color[] UltimateLayerColors = { Color.Green, Color.Orange, Color.Magenta };
+
+        #endregion
         #region SketcherBase class overrides
 
         /// <summary>
@@ -224,23 +237,17 @@
         /// </summary>
         void ILongAssessmentGraphics.InitUltimateGraphics()
         {
-            if (m_modeler2dView.Layers.IndexOf("UltimateResulatLayer1").Equals(-1))
+            if (m_modeler2dView.Layers.IndexOf(UltimateLayerNames[UltimateOrdStiffMode]).Equals(-1))
             {
                 m_ordStiffElements = new Dictionary<int, List<double>>();
-                var layer1 = new Layer("UltimateResulatLayer1");
-                m_modeler2dView.Layers.Add(layer1);
-                // Layer1 (green) holds the entities tagged with mode 0. Layer2 (orange) and Layer3
-                // (magenta) are searched by modes 1 and 2 when highlighting.
-                layer1.Color = Color.Green;
-                layer1.LineWeight = 2.0f;
-                var layer2 = new Layer("UltimateResulatLayer2");
-                m_modeler2dView.Layers.Add(layer2);
-                layer2.Color = Color.Orange;
-                layer2.LineWeight = 2.0f;
-                var layer3 = new Layer("UltimateResulatLayer3");
-                m_modeler2dView.Layers.Add(layer3);
-                layer3.Color = Color.Magenta;
-                layer3.LineWeight = 2.0f;
+                // One layer per mode: green for mode 0, orange for mode 1, magenta for mode 2.
+                for (int mode = 0; mode < UltimateLayerNames.Length; mode++)
+                {
+                    var layer = new Layer(UltimateLayerNames[mode]);
+                    m_modeler2dView.Layers.Add(layer);
+                    layer.Color = UltimateLayerColors[mode];
+                    layer.LineWeight = 2.0f;
+                }
             }
         }
 
@@ -262,16 +269,21 @@
             // Every entity in the view, not only the result entities, is made unselectable.
             m_modeler2dView.Entities.ToList().ForEach(p => { p.Selectable = false; });
 
-            // The matches are copied with ToList before removal, because removing items from
-            // Entities while enumerating it would throw.
-            foreach (var item in m_modeler2dView.Entities.Where(p => (p.LayerIndex == m_modeler2dView.Layers.IndexOf("UltimateResulatLayer1")) || (p.LayerIndex == m_modeler2dView.Layers.IndexOf("UltimateResulatLayer2")) || (p.LayerIndex == m_modeler2dView.Layers.IndexOf("UltimateResulatLayer3"))).ToList())
-                m_modeler2dView.Entities.Remove(item);
+            // GetUltimateEntities returns a copy, because removing items from Entities while
+            // enumerating it would throw.
+            for (int mode = 0; mode < UltimateLayerNames.Length; mode++)
+            {
+                foreach (var item in GetUltimateEntities(mode))
+                    m_modeler2dView.Entities.Remove(item);
+            }
             m_modeler2dView.Refresh();
         }
 
         /// <summary>
         /// For each element, draws the stiffener together with sub-curves from the element's (0, Y,
-        /// Z) point to each point in its ElementInfo, as one composite entity on Layer1.
+        /// Z) point to each point in its ElementInfo, as one composite entity on Layer1. An element
+        /// plotted by an earlier call is replaced and keeps its highlight. An element that cannot
+        /// be drawn is left out without affecting the others.
         /// </summary>
         void ILongAssessmentGraphics.PlotOrdStiffElements(ObservableCollectionExtention<OrdStiffElementModel> OrdStiffElementList)
         {
@@ -280,11 +292,25 @@
             Point3D p2 = new Point3D();
 
             var LineList = m_selSection.m_geomList.Values.SelectMany(p => p.LongStiffList).SelectMany(p => p.Value).ToList();
-            try
-            {
-                foreach (OrdStiffElementModel ordElem in OrdStiffElementList)
+            string layerName = UltimateLayerNames[UltimateOrdStiffMode];
+            int layerIndex = m_modeler2dView.Layers.IndexOf(layerName);
+            // Without a list, or before InitUltimateGraphics has run, there is nothing to plot.
+            if (OrdStiffElementList == null || layerIndex.Equals(-1))
+                return;
+
+            // Holds every key met in this call, with whether the drawing it replaces was
+            // highlighted.
+            var wasSelected = new Dictionary<string, bool>();
+            foreach (OrdStiffElementModel ordElem in OrdStiffElementList)
+            {
+                try
                 {
                     stiffId = Convert.ToInt32(ordElem.StiffId.Value);
+                    string key = GetUltimateKey(UltimateOrdStiffMode, stiffId.ToString());
+                    // Only the first element with a key removes the earlier drawing, so two
+                    // elements of one list that share a stiffener are both kept.
+                    if (!wasSelected.ContainsKey(key))
+                        wasSelected.Add(key, RemoveUltimateEntities(UltimateOrdStiffMode, key));
                     p2.X = 0;
                     p2.Y = Convert.ToDouble(ordElem.Y.Value);
                     p2.Z = Convert.ToDouble(ordElem.Z.Value);
@@ -292,27 +318,31 @@
                     // be set first.
                     var line1 = LineList.Where(i => i.StiffenerId == stiffId).FirstOrDefault();
                     HybridCompositeCurve ordStiffCurve = new HybridCompositeCurve();
-                    ordStiffCurve.CurveList.Add(line1);
+                    // A stiffener that is not in the selected section is left out, but the
+                    // element's sub-curves are still drawn.
+                    if (line1 != null)
+                        ordStiffCurve.CurveList.Add(line1);
                     AddCurve(ordElem.ElementInfo, p2, ordStiffCurve);
                     // Tags the entity "0:<stiffId>", the key that HighLightSelectedUltimateElement
                     // builds for mode 0.
-                    ordStiffCurve.EntityData = 0.ToString() + ":" + stiffId;
+                    ordStiffCurve.EntityData = key;
                     ordStiffCurve.ColorMethod = colorMethodType.byEntity;
                     ordStiffCurve.LineWeightMethod = colorMethodType.byEntity;
                     ordStiffCurve.Selectable = true;
                     if (ordStiffCurve.CurveList.Count > 0)
-                        m_modeler2dView.Entities.Add(ordStiffCurve, "UltimateResulatLayer1");
-                }
-
-                // Any exception ends the loop early, and the layer is then neither shown nor
-                // refreshed.
-                m_modeler2dView.Layers[m_modeler2dView.Layers.IndexOf("UltimateResulatLayer1")].Visible = true;
-                m_modeler2dView.Refresh();
-            }
-            catch (Exception)
-            {
-
-            }
+                    {
+                        m_modeler2dView.Entities.Add(ordStiffCurve, layerName);
+                        ordStiffCurve.Selected = wasSelected[key];
+                    }
+                }
+                catch (Exception)
+                {
+                    // Only this element is left out; the loop goes on with the next one.
+                }
+            }
+
+            m_modeler2dView.Layers[layerIndex].Visible = true;
+            m_modeler2dView.Refresh();
         }
 
         void ILongAssessmentGraphics.PlotOrdStiffElements(Dictionary<int, List<double>> OrdStiffElements)
@@ -350,68 +380,70 @@
         }
 
         /// <summary>
-        /// Highlights the ultimate elements in graphics display
-        /// </summary>
-        /// <param name="mode">The mode.</param>
+        /// Builds the "mode:id" key stored in EntityData, for example "0:7".
+        /// </summary>
+        private static string GetUltimateKey(int mode, string id)
+        {
+            return mode + ":" + id;
+        }
+
+        private static bool HasUltimateKey(Entity entity, string key)
+        {
+            return entity.EntityData != null && entity.EntityData.ToString() == key;
+        }
+
+        /// <summary>
+        /// Returns a copy of the entities on the mode's result layer; the list is empty if the
+        /// layer does not exist.
+        /// </summary>
+        private List<Entity> GetUltimateEntities(int mode)
+        {
+            int layerIndex = m_modeler2dView.Layers.IndexOf(UltimateLayerNames[mode]);
+            if (layerIndex.Equals(-1))
+                return new List<Entity>();
+            return m_modeler2dView.Entities.Where(p => p.LayerIndex == layerIndex).ToList();
+        }
+
+        /// <summary>
+        /// Removes all entities with the key from the mode's result layer and returns true if any
+        /// of them was highlighted.
+        /// </summary>
+        private bool RemoveUltimateEntities(int mode, string key)
+        {
+            bool wasSelected = false;
+            foreach (var item in GetUltimateEntities(mode).Where(p => HasUltimateKey(p, key)))
+            {
+                wasSelected |= item.Selected;
+                m_modeler2dView.Entities.Remove(item);
+            }
+            return wasSelected;
+        }
+
+        /// <summary>
+        /// Highlights every ultimate element that carries one of the given ids and clears all
+        /// other highlights on the result layers.
+        /// </summary>
+        /// <param name="mode">The result mode, 0 to 2; any other value only clears.</param>
         /// <param name="highlightListIds">The ids of the elements to highlight.</param>
         /// <param name="bSelect">Whether the elements are selected.</param>
         void ILongAssessmentGraphics.HighLightSelectedUltimateElement(int mode, List<string> highlightListIds, bool bSelect = true)
         {
             // Deselects everything on all three result layers first, so only the requested ids
             // stay highlighted.
-            var ordStiffUltimateEntities = m_modeler2dView.Entities.Where(p => p.LayerIndex == m_modeler2dView.Layers.IndexOf("UltimateResulatLayer1")).ToList();
-            ordStiffUltimateEntities.ForEach(p => p.Selected = false);
-
-            var hybStiffUltimateEntities = m_modeler2dView.Entities.Where(p => p.LayerIndex == m_modeler2dView.Layers.IndexOf("UltimateResulatLayer3")).ToList();
-            hybStiffUltimateEntities.ForEach(p => p.Selected = false);
-
-            var longStiffUltimateEntities = m_modeler2dView.Entities.Where(p => p.LayerIndex == m_modeler2dView.Layers.IndexOf("UltimateResulatLayer2")).ToList();
-            longStiffUltimateEntities.ForEach(p => p.Selected = false);
+            for (int i = 0; i < UltimateLayerNames.Length; i++)
+                GetUltimateEntities(i).ForEach(p => p.Selected = false);
 
             // With bSelect false, the call only clears highlights. A mode other than 0, 1 or 2
             // also only clears.
-            if (bSelect)
-            {
-                if (mode == 0)
-                {
-                    foreach (var id in highlightListIds)
-                    {
-                        // The key "mode:id" must match the entity's EntityData, for example mode 0
-                        // and id "7" give "0:7".
-                        var selectedId = mode + ":" + id;
-
-                        if (ordStiffUltimateEntities.FirstOrDefault(p => p.EntityData != null && p.EntityData.ToString() == selectedId) != null)
-                        {
-                            ordStiffUltimateEntities.FirstOrDefault(p => p.EntityData != null && p.EntityData.ToString() == selectedId).Selected = true;
-                        }
-
-                    }
-                }
-                else if (mode == 2)
-                {
-                    foreach (var id in highlightListIds)
-                    {
-                        var selectedId = mode + ":" + id;
-
-                        if (hybStiffUltimateEntities.FirstOrDefault(p => p.EntityData != null && p.EntityData.ToString() == selectedId) != null)
-                        {
-                            // SingleOrDefault here requires the key to be unique on Layer3,
-                            // otherwise it throws.
-                            hybStiffUltimateEntities.SingleOrDefault(p => p.EntityData != null && p.EntityData.ToString() == selectedId).Selected = true;
-                        }
-                    }
-                }
-                else if (mode == 1)
-                {
-                    foreach (var id in highlightListIds)
-                    {
-                        var selectedId = mode + ":" + id;
-
-                        if (longStiffUltimateEntities.FirstOrDefault(p => p.EntityData != null && p.EntityData.ToString() == selectedId) != null)
-                        {
-                            longStiffUltimateEntities.FirstOrDefault(p => p.EntityData != null && p.EntityData.ToString() == selectedId).Selected = true;
-                        }
-                    }
+            if (bSelect && mode >= 0 && mode < UltimateLayerNames.Length)
+            {
+                var modeEntities = GetUltimateEntities(mode);
+                foreach (var id in highlightListIds)
+                {
+                    // Several entities may share a key, and all of them are highlighted.
+                    var selectedId = GetUltimateKey(mode, id);
+                    foreach (var item in modeEntities.Where(p => HasUltimateKey(p, selectedId)))
+                        item.Selected = true;
                 }
             }
             // One refresh at the end redraws every selection change made above.
